The tower map can end up showing the wrong levels when progress changes, or the window closes, while a completion or unlock animation is still playing. The older redraw carries on after its wait with whatever level is current by then, and both redraws write to the same five slots. Moving to another block can also leave old level numbers beside new ones until an animation ends. The map should always follow the latest progress only, show a new block's five numbers together before anything animates, and stop drawing once the window closes.

The map redraw is a coroutine that waits in several places: for the last slot's effect when a block of five is completed, for a further second, for the first slot of the next block to unlock, and for the just-cleared and current slots in the ordinary case. Nothing in Co_RefreshLevelGroup marks one run as older than another. If a second run begins during any of those waits, both keep going and both write to the same levelGroups.

The block-completion part is the worst of it, because it reads the challengeLevel field again after waiting. Take a level of 10 whose completion is playing. The first loop puts levels 6 to 10 in the slots as Done, the last one through its effect, and then the one-second wait starts. Suppose the level becomes 11 during that second. The old run resumes and computes its first level as 11 + 0 + 1, which is 12, so it lays out 12 to 16 and opens 12. That is not a block the tower has; the right one is 11 to 15, with 12 open in the second slot.

Closing the window gives a stranger result. OnClose sets challengeLevel to -1, and a run that survives the close computes -1 + 0 + 1, so its first slot is level 0, and the slots go to 0 through 4 with level 0 open. Whether a coroutine does survive depends on how the base window hides itself. Unity ends coroutines when their game object is deactivated, so this may be masked in practice, but I do not want the drawing to depend on that.

There is a quieter relative of the same problem in the ordinary path. Say the window closes while level 10's completion is still playing and opens again with the level unchanged. The completion is already saved in PlayerPrefs, so the reopened window probably takes the ordinary path, with startLevel 11. If firstView is already false, nothing prepares the slots. Slot 0 gets the number 11 and waits for its effect, while the other four still show 7, 8, 9 and 10 until that wait ends.

So the need is really one rule: the slots belong to the newest redraw, and a redraw that moves to another block writes all five numbers before it waits for anything. I give each run a number from redrawId. BeginRedraw hands out the next one, and after each wait that is followed by more drawing the run compares its own number with the field and leaves if they differ. Because a change of level starts a new run, and OnClose takes a number as well, a run that still holds the newest number can safely read challengeLevel again.

I consider keeping the Coroutine returned by StartCoroutine and stopping it instead. That does not reach far enough: the redraw waits on a nested coroutine, Co_SetGroupValue, which is started separately on uiWindow. Stopping the outer one would leave the nested one polling for its effect, and it would still apply its old state at the end. I would have to track both handles, and a number that each side checks for itself is simpler.

Queuing the new level until the old animation finishes is the other candidate. It would keep every effect intact, but it makes the player watch progress that is already out of date, and it still needs a separate way to abandon work on close. Letting the newer run take over covers both situations with one mechanism.

The slots need the same treatment at their own level. Today Co_SetGroupValue loops until isFinish and then calls SetLevelState without condition. If an old run is waiting on the fifth slot while a new run is waiting on the first, the fifth slot would still receive the old state. LevelUIGroup therefore gets its own playId, and CancelPlay moves it on. The loop ends when the number changes, and the state is left alone. BeginRedraw cancels all five slots before the new run draws anything, so the order in which the new run reaches them does not matter.

A cancelled wait does not stop the effect itself. I know of no stop call for UINormalEffect from these lines, so an interrupted fly-up may still run out visually on the door sprite. What matters is that its end no longer changes the slot. I accept that rather than guess at an API.

For the numbers I keep shownStart, the first level of the block last laid out, and a small ShowLockedBlock that sets five consecutive levels to Lock. The ordinary path uses it on the first view, as before in effect, and now also when startLevel differs from shownStart. In the reopened case above, shownStart is 6 and startLevel is 11, so the slots read 11 to 15 before slot 0 begins its fly-down. A refresh within the same block does not go through Lock, so slots that already have their state stay still.

This has a visible side effect that I think is right. A jump into another block without the completion sequence now starts from locked slots, so the last cleared level and the current one animate even where the same slots happened to hold those states for the previous block. With the old numbers gone, those states say nothing about the new levels.

I also clear firstView as soon as the locked layout is done rather than after the last wait. With runs that can leave early, clearing it at the end would let an interrupted first view reset the slots again for no reason. The layout it asks for has happened by then, and slots that never finished animating still hold their old state, so they animate when the next run reaches them. In the animation loop the two waiting cases become one, since the index is never negative and the extra idx > 0 test guards nothing.

BeginRedraw runs before the test for a negative level, so even a refresh that has nothing to show takes ownership away from an older one. Co_RefreshLevelGroup keeps its signature, and so do the slot methods, so DefaultOpen, which opens this window by type, is unaffected. The saved completion key and the moment it is written stay as they are, which means an interrupted completion is still not replayed.

A test should drive the level to 10 with nothing saved, change it to 11 during the one-second wait, and expect 11 Done, 12 Unlock, and 13 to 15 Lock once everything settles. A second should close during the fifth slot's effect, let the effect finish, and expect no slot to change. A third should reopen at 10 after that and check that all five numbers read 11 to 15 while the first slot is still waiting. A plain step from 7 to 8 should still animate only the slots for 8 and 9.

@@ -29,6 +29,14 @@
     /// slot is first forced to Lock so that the animations start from a known state.
     /// </summary>
     bool firstView = true;
+    /// <summary>
+    /// First level of the block the slots were last laid out for; 0 while no block has been shown.
+    /// </summary>
+    int shownStart = 0;
+    /// <summary>
+    /// Number of the newest redraw. A redraw holding an older number must not touch the slots.
+    /// </summary>
+    int redrawId = 0;
     UILabelEx time;
     UIButton rewardBtn;
     UIButton btnViewReward;
@@ -101,6 +109,8 @@
         // Resetting this lets the next ChallengeLevel assignment after reopening differ, which
         // restarts the redraw even at the same level.
         challengeLevel = -1;
+        // A redraw still waiting on an effect must not go on drawing once the window is closed.
+        BeginRedraw();
         foreach(LevelUIGroup levelGroup in levelGroups)
             levelGroup.ClearEffect();
     }
@@ -131,8 +141,29 @@
             conditionList.Add(rlc.GetComment());
         }
     }
+    /// <summary>
+    /// Takes the slots away from any redraw still running and returns the number of the new one.
+    /// </summary>
+    int BeginRedraw()
+    {
+        foreach(LevelUIGroup levelGroup in levelGroups)
+            levelGroup.CancelPlay();
+        return ++redrawId;
+    }
+    /// <summary>
+    /// Puts five consecutive levels into the slots, all locked and without animation.
+    /// </summary>
+    void ShowLockedBlock(int _startLevel)
+    {
+        shownStart = _startLevel;
+        for(int i = 0; i < 5; ++i)
+            levelGroups[i].SetGroupValue(new LevelStateData(_startLevel + i, EndlessLevelState.Lock));
+    }
     public IEnumerator Co_RefreshLevelGroup()
     {
+        // Every change of challengeLevel takes a new number, so while redraw equals redrawId the
+        // level is still the one this redraw started with.
+        int redraw = BeginRedraw();
         if(challengeLevel < 0)
             yield break;
         int fightLevel = 0;
@@ -149,36 +180,26 @@
             // The value is saved before animating, so an interrupted animation is not replayed on
             // the next redraw.
             PlayerPrefs.SetInt(ActivityTowerMgr.TOWERLEVEL_DONE_KEY, challengeLevel);
-            for(int i = 0; i < 5; ++i)
-            {
-                int level = challengeLevel - 5 + i + 1;
-                EndlessLevelState state = EndlessLevelState.Done;
-                LevelStateData sd = new LevelStateData(level, state);
-                // Only the fifth slot animates; the first four switch instantly, and the coroutine
-                // waits for that fly-up to finish.
-                if(i != 4)
-                    levelGroups[i].SetGroupValue(sd);
-                else
-                    yield return uiWindow.StartCoroutine(levelGroups[i].Co_SetGroupValue(sd));
-            }
+            shownStart = challengeLevel - 4;
+            // Only the fifth slot animates; the first four switch instantly, and the coroutine
+            // waits for that fly-up to finish.
+            for(int i = 0; i < 4; ++i)
+                levelGroups[i].SetGroupValue(new LevelStateData(shownStart + i, EndlessLevelState.Done));
+            LevelStateData blockEnd = new LevelStateData(challengeLevel, EndlessLevelState.Done);
+            yield return uiWindow.StartCoroutine(levelGroups[4].Co_SetGroupValue(blockEnd));
+            if(redraw != redrawId)
+                yield break;
             // At the final level, the block stays shown as all Done and no next block is loaded.
             if(Singleton<ActivityTowerMgr>.Instance.progressInfo.IsReachLastLevel)
                 yield break;
             yield return new WaitForSeconds(1f);
-            LevelStateData target = null;
+            if(redraw != redrawId)
+                yield break;
             // Loads the next block as Lock, then animates only its first level to Unlock. Because
             // slot 0 was just set to Lock, its stored state differs, so Co_SetGroupValue plays the
             // fly-down.
-            for(int i = 0; i < 5; ++i)
-            {
-                int level = challengeLevel + i + 1;
-                EndlessLevelState state = EndlessLevelState.Lock;
-                LevelStateData sd = new LevelStateData(level, state);
-                if(i == 0)
-                    target = sd;
-                levelGroups[i].SetGroupValue(sd);
-            }
-            target.state = EndlessLevelState.Unlock;
+            ShowLockedBlock(challengeLevel + 1);
+            LevelStateData target = new LevelStateData(shownStart, EndlessLevelState.Unlock);
             yield return uiWindow.StartCoroutine(levelGroups[0].Co_SetGroupValue(target));
         }
         else
@@ -196,18 +217,19 @@
             // to 10 with fightLevel 8. Levels 6 and 7 are Done, 8 is Unlock at idx 2, and 9 and 10
             // are Lock.
             startLevel = (groupIdx - 1) * 5 + 1;
+            // On the first view, and whenever the slots still show another block, all five levels
+            // are laid out as Lock first. No old number then stays beside a new one during the
+            // waits below, and Co_SetGroupValue sees a state change and animates.
+            if(firstView || shownStart != startLevel)
+                ShowLockedBlock(startLevel);
+            firstView = false;
             List<LevelStateData> levelData = new List<LevelStateData>();
             // idx stays 0 if no slot holds fightLevel, as at the final level.
             int idx = 0;
             for(int i = 0; i < 5; ++i)
             {
-                int level = 0;
+                int level = startLevel + i;
                 EndlessLevelState state = EndlessLevelState.Lock;
-                level = startLevel + i;
-                // On the first view each slot is set to Lock before its real state is known, so
-                // Co_SetGroupValue sees a state change and animates the Done and Unlock slots.
-                if(firstView)
-                    levelGroups[i].SetGroupValue(new LevelStateData(level, state));
                 if(level < fightLevel)
                     state = EndlessLevelState.Done;
                 else if(level == fightLevel)
@@ -238,13 +260,12 @@
                     // animate, in that order, and each is waited on. Co_SetGroupValue skips the
                     // animation when the slot already had that state, so later refreshes at the
                     // same level stay still.
-                    if(idx > 0 && i == idx - 1)
-                    {
-                        yield return uiWindow.StartCoroutine(levelGroups[idx - 1].Co_SetGroupValue(sd));
-                    }
-                    else if(i == idx)
+                    if(i == idx - 1 || i == idx)
                     {
                         yield return uiWindow.StartCoroutine(levelGroups[i].Co_SetGroupValue(sd));
+                        // The remaining slots belong to the newer redraw, if there is one.
+                        if(redraw != redrawId)
+                            yield break;
                     }
                     else
                     {
@@ -252,7 +273,6 @@
                     }
                 }
             }
-            firstView = false;
         }
     }
     void RefreshTime()
@@ -325,6 +345,11 @@
     /// decide whether to animate.
     /// </summary>
     EndlessLevelState lstState = EndlessLevelState.Lock;
+    /// <summary>
+    /// Number of the newest animated change. A wait holding an older number ends without applying
+    /// its state.
+    /// </summary>
+    int playId = 0;
     TowerEntranceType entrance = TowerEntranceType.Normal;
     public LevelUIGroup(BaseWindow _window, int _idx, TowerEntranceType _entrance)
     {
@@ -407,9 +432,21 @@
         });
         // Scaled by the slot root's x scale so the effect matches a resized slot.
         effect.ScaleEffect(parent.transform.localScale.x);
-        while(!isFinish)
+        int play = ++playId;
+        while(!isFinish && play == playId)
             yield return null;
+        // A cancelled change leaves the slot alone; the newer redraw decides what it shows.
+        if(play != playId)
+            yield break;
         SetLevelState(_stateData);
+    }
+    /// <summary>
+    /// Ends a wait in Co_SetGroupValue without applying its state. The effect itself is not
+    /// stopped.
+    /// </summary>
+    public void CancelPlay()
+    {
+        ++playId;
     }
     void SetLevelState(LevelStateData _stateData)
     {
